When an entry point is fed by several waves that send the same robot type, its details panel repeats that type on separate lines, each with only a partial count. There is only one icon per type, so it ends up beside the last of those lines and the earlier lines have none. Players can't read off how many of each robot will come through. The panel should show each robot type once, with the full number heading to that entry point. Types should keep the order in which they first appear, and each icon should sit beside its own line.

Today the click handler asks the level for the wave items aimed at this entry point and writes one text line per item. The line holds the zero-padded count and the translated robot type. After each line it searches the shared icon list for an object named "icon_" plus the type, switches it on and moves it to x 155 at the current ypos. Then ypos drops by 42. The loop treats each Robot_Wave_Item as its own entry, even though it only reads each item's type and count.

That is fine while every item has a different type. The level, though, matches items to entry points only by entry_point_id, so several waves can each send the same type through one marker. Each of them becomes its own line. The icon list holds one object per type name, so the second match just moves that icon to the later line.

Take an entry point receiving scout 4, tank 2 and scout 7. The current code produces three lines: 04 scouts, 02 tanks and 07 scouts. The scout icon is placed at -130 for the first line, then moved to -214 for the third. The tank icon sits at -172. The first line ends up with no icon, and nothing tells the player that eleven scouts are coming in total. With the change, the same input gives two lines: 11 scouts and 02 tanks. The scout icon sits at -130 and the tank icon at -172.

The fix is to collapse the wave items into per-type totals before anything is drawn. I want the order of first appearance, because that keeps the panel reading the same way as today whenever there are no repeats. So I keep a list of types in the order they are first seen, plus a Dictionary from type to running total. Both come from System.Collections.Generic, which is already imported. A plain Dictionary enumeration would not promise any order, so the list does the ordering and the dictionary only does the summing.

I considered sorting by type name or by count. That would reorder panels that are correct today for levels with no repeated types, and the task gives no reason for it. I also considered leaving the lines alone and only fixing the icon, for example by tracking which types already have an icon. That still shows split counts, so it fixes the symptom without giving the player the number they need.

While the loop is being reworked, I pull its two inner jobs into small private static helpers: the zero padding and the icon placement. The rewritten loop then reads as one line of text plus one icon per type. The padding keeps its current rule: totals below 10 get a leading "0", so 7 becomes "07" and 12 stays "12". The rule now applies to the summed total rather than to each item. The icon placement keeps the same matching by name, still moves every icon with that name, and still leaves a type without an icon with its text line only. The comments describing those rules move with the code they describe.

The layout numbers, -130 for the first line, 42 between lines and 155 for the icon column, become private constants at the top of the class. They are now used from two places, the loop and the icon helper. Because they are const and private, they do not become serialized inspector fields, so existing scenes are unaffected. The comment on the ypos step still holds: -130, then -172, then -214.

The header comment at the top of the class says the panel has one line per robot type. That was not true for repeated types, and after the change it is, so I extend the comment to say the counts are summed over wave items and listed in order of first appearance.

Callers are untouched. Scene setup still assigns id, entry_point_name and telepad on the component, and the level still looks up items by comparing entry_point_id with id. Nothing public is renamed or removed. The title line, the step that hides all icons first, the panel anchoring by screen half and the final SetActive are not part of this rewrite.

There are a few edge cases. An empty robot list still leaves the description empty and every icon hidden, as now. Items with a count of zero still produce a "00" line if they are the only item of their type, which matches current behaviour. The sum assumes count is an int, which the existing comparison with 10 and the string concatenation suggest but which I should confirm on Robot_Wave_Item before relying on it. A null robot_type would now throw as a dictionary key, where before it only produced an odd label. Types are probably always set from level data, but that is worth checking.

A test should build an entry point whose waves send the same type twice with another type between them. It should check that the description has exactly two lines, that the first shows the summed count with its padding, and that the repeated type's icon sits at the first line's height rather than the last. A second case with all-distinct types should give the same text and icon positions as before, guarding the order-preserving choice. A third case with totals crossing ten, such as 4 plus 7, should show "11" and no padding, which proves the padding is applied after summing.

@@ -1,7 +1,8 @@
 /*
  * A clickable marker for a point where robots enter the level. Clicking it fills Game_Manager's
- * shared details panel: a title, one line per robot type heading here with a zero-padded count,
- * and a matching icon beside each line. The panel is then moved to the side of the screen opposite
+ * shared details panel: a title, one line per robot type heading here with a zero-padded count
+ * summed over every wave item of that type in order of first appearance, and a matching icon
+ * beside each line. The panel is then moved to the side of the screen opposite
  * the marker and shown. Hide and Show switch the whole object on or off.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// Appended after the translated title, with a space, when not empty.
     /// </summary>
     public string entry_point_name = string.Empty;
+
+    // Layout of the details list: first line height, distance between lines and icon column.
+    private const float details_first_line_y = -130.0f;
+    private const float details_line_spacing = 42.0f;
+    private const float details_icon_x = 155.0f;
 
     // Use this for initialization
     void Start()
@@ -51,8 +57,10 @@
 
             level.text_details_title.GetComponent<tk2dTextMesh>().text = Translator.Instance.Get_Text("entry_point") + (entry_point_name.Length > 0 ? " " + entry_point_name : "");
 
-            // get list of robots coming here
-            List<Robot_Wave_Item> robots = level.level.Get_Robot_List_By_Entry_Point(this);
+            // get list of robots coming here, one entry per robot type with its counts summed
+            List<string> robot_types;
+            Dictionary<string, int> robot_totals;
+            Summarize_Robots(level.level.Get_Robot_List_By_Entry_Point(this), out robot_types, out robot_totals);
 
             foreach (GameObject gobj in level.GUI_ingame.robot_icon_list)
             {
@@ -65,32 +73,16 @@
             tk2dTextMesh details_desc = level.text_details_desc.GetComponent<tk2dTextMesh>();
 
             details_desc.text = string.Empty;
-            float ypos = -130.0f;
-            foreach(Robot_Wave_Item robot_item in robots)
+            float ypos = details_first_line_y;
+            foreach (string robot_type in robot_types)
             {
-                string robot_string = string.Empty;
-                // Pads counts below 10 to two digits: 7 becomes "07", while 12 stays "12".
-                if (robot_item.count < 10)
-                {
-                    robot_string = "0";
-                }
+                details_desc.text += Format_Count(robot_totals[robot_type]) + " x          " + Translator.Instance.Get_Text(robot_type) + "\n";
 
-                robot_string += robot_item.count;
-                details_desc.text += robot_string + " x          " + Translator.Instance.Get_Text(robot_item.robot_type) + "\n"; 
+                Place_Robot_Icon(level, robot_type, ypos);
 
-                foreach (GameObject gobj in level.GUI_ingame.robot_icon_list)
-                {
-                    // Icons are matched by object name "icon_" plus the robot type; a type with no
-                    // such icon still gets its text line.
-                    if (gobj.name == "icon_" + robot_item.robot_type)
-                    {
-                        gobj.SetActive(true);
-                        gobj.transform.localPosition = new Vector3(155.0f, ypos, 0.0f);
-                    }
-                }
                 // Each line moves the next icon 42 units down from -130: the second sits at -172,
                 // the third at -214.
-                ypos -= 42.0f; 
+                ypos -= details_line_spacing;
             }
 
             // Integer division before conversion: a width of 1025 gives 512.
@@ -107,4 +99,48 @@
             level.panel_details.SetActive(true);
         }
     }
+
+    // Collapses wave items into one total per robot type; types keep the order they first appear in.
+    private static void Summarize_Robots(List<Robot_Wave_Item> robots, out List<string> robot_types, out Dictionary<string, int> robot_totals)
+    {
+        robot_types = new List<string>();
+        robot_totals = new Dictionary<string, int>();
+        foreach (Robot_Wave_Item robot_item in robots)
+        {
+            if (robot_totals.ContainsKey(robot_item.robot_type))
+            {
+                robot_totals[robot_item.robot_type] += robot_item.count;
+            }
+            else
+            {
+                robot_types.Add(robot_item.robot_type);
+                robot_totals[robot_item.robot_type] = robot_item.count;
+            }
+        }
+    }
+
+    // Pads counts below 10 to two digits: 7 becomes "07", while 12 stays "12".
+    private static string Format_Count(int count)
+    {
+        string robot_string = string.Empty;
+        if (count < 10)
+        {
+            robot_string = "0";
+        }
+        return robot_string + count;
+    }
+
+    // Icons are matched by object name "icon_" plus the robot type; a type with no
+    // such icon still gets its text line.
+    private static void Place_Robot_Icon(Game_Manager level, string robot_type, float ypos)
+    {
+        foreach (GameObject gobj in level.GUI_ingame.robot_icon_list)
+        {
+            if (gobj.name == "icon_" + robot_type)
+            {
+                gobj.SetActive(true);
+                gobj.transform.localPosition = new Vector3(details_icon_x, ypos, 0.0f);
+            }
+        }
+    }
 }
